The test for dialogs refusing incomplete input spells out the same "one message, dialog stays open" check again and again. For the person dialog it only looks at whether the dialog stays open after the last of three refusals. State what a refusal means once and hold every refused OK to it, so that a failure points at the input that was wrongly accepted.

DialogsRefuseIncompleteInputWithAMessageAndSaveNothing clicks OK on an incomplete dialog four times: three times on the person dialog and once on the main category dialog. Each time it repeats the same long expression, an Assert.Single around AnsweringWindows around Click with "btnOK". A refusal really has two halves: one message appears, and DialogResult stays None. The main category case checks both right after its click, but the person case checks the second half only once, after all three attempts.

That makes the person case both repetitive and slightly weak. Suppose the attempt with no name shows its message but still sets DialogResult to OK. If nothing resets it, the present lines notice only after the mismatched passwords "egy" and "kettő" have been tried, and the failure looks like a password problem. If a later refusal sets it back to None, the present lines pass altogether. With both halves checked on every click, the same fault fails at the first attempt, before "Béla" is even typed in.

I put the two assertions into one small static method beside Click, since it is built on Click and reads as the next step up from it. It takes a Form, because it needs DialogResult as well as the button handler; both dialogs are windows whose DialogResult the test already compares with the WinForms enum, so I expect both to derive from Form. Turning the test into a theory with one row per bad input would be the other obvious route, but the person attempts build on one another in a single open dialog, as a user would correct it step by step, and separate rows would lose that. A method that also filled in the fields would hide the very input each step is about, so the field assignments stay in the test.

The comment that lists the three refusals in one go no longer sits well, so each step gets its own short comment naming what is missing. The remark about the dialog staying open moves to the summary of the shared method, where the check now lives. The counts that show nothing was saved, one person and seven categories, stay where they are: they differ per dialog and say something about the database, not about the refusal.

No check is dropped: every click still demands exactly one window, and the None check now runs after the first and second person attempts too. For a correct dialog the outcome is the same as today, since a refused OK should leave DialogResult at the None it starts with. Each call remains a separate line in the test, so the stack trace of a failed assertion still leads to the attempt that broke. I keep the method to the OK button, because that is the only button these refusals concern.

@@ -38,6 +38,16 @@
     static void Click(object form, string button) => Call(form, button + "_Click", null, EventArgs.Empty);
 
     /// <summary>
+    /// Clicks OK on a dialog with incomplete input: it must answer with exactly one message and
+    /// leave DialogResult at None, so the dialog would stay open.
+    /// </summary>
+    static void AssertRefused(Form dialog)
+    {
+        Assert.Single(TestDatabase.AnsweringWindows(() => Click(dialog, "btnOK")));
+        Assert.Equal(DialogResult.None, dialog.DialogResult);
+    }
+
+    /// <summary>
     /// Returns a snapshot of the rows of a grid whose DataSource must be a DataTable; any other
     /// source throws InvalidCastException.
     /// </summary>
@@ -152,24 +162,22 @@
         var dm = TestDatabase.OpenWithMainWindow();
         var person = new FormSzemelySzerk();
         person.InitForm(-1, FormOpenMode.omInsert, false);
-        // Three refusals, each with one message: no name, a name without a password, then two
-        // different passwords.
-        Assert.Single(TestDatabase.AnsweringWindows(() => Click(person, "btnOK")));
+        // No name.
+        AssertRefused(person);
+        // A name without a password.
         Field<TextEdit>(person, "eNev").Text = "Béla";
-        Assert.Single(TestDatabase.AnsweringWindows(() => Click(person, "btnOK")));
+        AssertRefused(person);
+        // Two different passwords.
         Field<TextEdit>(person, "ePass1").Text = "egy";
         Field<TextEdit>(person, "ePass2").Text = "kettő";
-        Assert.Single(TestDatabase.AnsweringWindows(() => Click(person, "btnOK")));
-        // DialogResult stays None, so the dialog would stay open.
-        Assert.Equal(DialogResult.None, person.DialogResult);
+        AssertRefused(person);
         Assert.Equal(1, dm.SzemelyCount);
 
         var main = new FormFoKatSzerk();
         // A named main category with no icon chosen is refused.
         main.InitForm(FormOpenMode.omInsert, 0, 0);
         Field<TextEdit>(main, "eMegnevezes").Text = "Nyaralás";
-        Assert.Single(TestDatabase.AnsweringWindows(() => Click(main, "btnOK")));
-        Assert.Equal(DialogResult.None, main.DialogResult);
+        AssertRefused(main);
         // The category count through SQL_GETCATEGORIES shows no row was inserted.
         Assert.Equal(7, dm.GetDataTableBySql(BudgetAtHomeDesktop.Common.DataModule.Sql.SQL_GETCATEGORIES).Rows.Count);
     }
